The tuning control view repeats itself in several places. The three tap buttons are built with the same dozen lines each, differing only in the action they call. The three highlight images are created and made transparent with the same pair of lines. The advance and retard handlers are copies of each other apart from the view-model members they use, and the IsTuning handler fades each highlight by hand. A future change to button styling or the step behaviour could land in one copy and be missed in the others. The duplication should go, with the view looking and behaving exactly as it does now.

The constructor builds three Button instances, _toggleTuneButton, _retardButton and _advanceButton. Each gets an empty Text, a transparent BackgroundColor and FillAndExpand on both axes. Each then has a Clicked lambda attached that calls one parameterless method: OnToggleTuning, OnRetard or OnAdvance. That comes to three near-identical blocks. The only thing that varies is which method the click ends up in. The comment above the first block explains why they look this way: they only catch taps, and the images beneath provide the look. That explanation applies equally to all three.

The highlight images follow the same pattern on a smaller scale. _retard, _toggleTune and _advance are each created with GetImage and a file name, and each has its Opacity set to 0 on the next line. The comment says the highlights start fully transparent, but that is enforced by three separate assignments. A fourth highlight added later could easily forget the second line.

OnAdvance and OnRetard share one shape. Each logs its own name through _log.Debug and asks the view model whether it may run, using CanExecuteAdvance or CanExecuteRetard. If the answer is no, it returns. Otherwise it executes AdvanceCommand or RetardCommand with a null parameter and then starts AnimateFadeImage on _advance or _retard, with the name "advance" or "retard". Only the log text, the two view-model members, the image and the animation name differ.

OnViewModelPropertyChanged does something similar when IsTuning changes. It computes one opacity, 1 while tuning and .1 otherwise, and calls FadeTo on _toggleTune, _advance and _retard in that order, one statement each.

I want one place for each of these patterns. First, a static helper that takes an Action and returns a transparent, text-less, filling Button whose Clicked handler invokes that action. The constructor then becomes three one-line assignments: CreateTapButton(OnToggleTuning), CreateTapButton(OnRetard) and CreateTapButton(OnAdvance). These are parameterless methods that return void, so the method groups convert to Action without any extra lambdas. The explanatory comment moves onto the helper, where it covers every button it builds. Each button still gets its own Clicked subscription calling the same method as before, so the tap routing does not change.

Second, a static GetHighlightImage helper that calls the existing GetImage and sets Opacity to 0 before returning the image. GetImage stays as it is, because the helper builds on it and nothing else needs to change. The three highlight assignments shrink to one line each. The comment about starting transparent stays above them and is still true, because the helper is now what makes it so.

Third, one private step helper that carries the shared body of OnAdvance and OnRetard. It takes a log text, a Func<bool> for the can-execute check, an Action that executes the command, the image and the animation name. I considered passing the method group ViewModel.CanExecuteAdvance and the command object directly, typed as ICommand. That would mean a new import and an assumption about the command's declared type. It would also move the reads of ViewModel and of the command property ahead of the logging and the can-execute check. If ViewModel were ever null, creating a delegate from a null receiver would throw at the call site, before the debug line is written. The present code logs first and only then touches ViewModel. Passing lambdas, () => ViewModel.CanExecuteAdvance() and () => ViewModel.AdvanceCommand.Execute(null), keeps the exact order of effects: log, read ViewModel and check, read the command and execute, then fade. It needs no new import.

I am deliberately not folding OnToggleTuning into the same helper. It differs in more than its arguments. It starts the fade before executing the command, and it chooses between _toggleTune and _bgImage depending on IsTuning at tap time. Adding a flag for fade-first plus an image selector would make the helper harder to read than the method it replaces. The comment in OnToggleTuning that describes its fade-first order still holds. The remark that "the command runs first and the fade follows, again without being awaited" moves into the step helper, because that is where the behaviour now lives.

OnAdvance and OnRetard keep their names and their private async void signatures. They are still the targets of the buttons and of the private OnAdvanceTap and OnRetardTap handlers, which I leave untouched. OnTuneOnTap is public and is called from the dashboard page with two nulls to toggle tuning programmatically. Its body stays as it is, so that call keeps reaching OnToggleTuning exactly as today.

In the property-changed handler, the three FadeTo calls become a foreach over an array literal of _toggleTune, _advance and _retard, in that same order. The opacity expression and the IsTuning case are unchanged. The array is rebuilt per event, which is trivial next to starting three animations. It is not a field, so the ordering of the Grid children, which the constructor sets up separately, is not affected.

Take a retard tap while CanExecuteRetard returns false. Today the debug log receives "OnRetard" and the method returns, with no command and no fade. Under the new lines OnRetard hands "OnRetard" to the step helper. The helper logs it, evaluates the can-execute lambda, gets false and returns, with the same outcome. With CanExecuteRetard true, both versions execute RetardCommand with null and then start AnimateFadeImage(_retard, "retard"). That helper is untouched, so it still refuses to restart "retard" while _animatingName holds that name and still leaves the image at opacity 1 afterwards.

For an IsTuning change to true, the old handler computes 1 and fades _toggleTune, _advance and _retard to 1. The loop fades the same three images, in the same order, to the same 1. With IsTuning false both produce .1 for all three.

Nothing public changes shape. The constructor signature, the ViewModel property with its subscription swapping, and OnTuneOnTap stay as they are. The new helpers are private, and the visual tree is built in the same order: background first, then the three highlights, then the three buttons on top.

A test should pin down that each button's click reaches the right handler: retard in column 0, toggle in column 1, advance in column 2. It should check that all three highlights start at opacity 0. It should check that with can-execute false no command runs, and with it true the command runs before the fade starts. Finally it should check that an IsTuning change to true brings all three highlights to full opacity, and a change to false brings them to .1.

@@ -73,57 +73,15 @@
       };
 
 
-      // The buttons have no text and a transparent background, so they only catch taps while the
-      // images beneath provide the look.
-      _toggleTuneButton = new Button
-      {
-        Text = "",
-        BackgroundColor = Color.Transparent,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        VerticalOptions = LayoutOptions.FillAndExpand,
-      };
-
-      _toggleTuneButton.Clicked += (sender, e) =>
-      {
-        OnToggleTuning();
-      };
-
-      _retardButton = new Button
-      {
-        Text = "",
-        BackgroundColor = Color.Transparent,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        VerticalOptions = LayoutOptions.FillAndExpand,
-      };
-
-      _retardButton.Clicked += (sender, e) =>
-      {
-        OnRetard();
-      };
-
-      _advanceButton = new Button
-      {
-        Text = "",
-        BackgroundColor = Color.Transparent,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        VerticalOptions = LayoutOptions.FillAndExpand,
-      };
-
-      _advanceButton.Clicked += (sender, e) =>
-      {
-        OnAdvance();
-      };
+      _toggleTuneButton = CreateTapButton(OnToggleTuning);
+      _retardButton = CreateTapButton(OnRetard);
+      _advanceButton = CreateTapButton(OnAdvance);
 
       // The highlights start fully transparent and become visible only through an IsTuning change
       // or a tap fade.
-      _retard = GetImage("bt_retard_highlight.png");
-      _retard.Opacity = 0;
-
-      _toggleTune = GetImage("tune_highlight.png");
-      _toggleTune.Opacity = 0;
-
-      _advance = GetImage("bt_advance_highlight.png");
-      _advance.Opacity = 0;
+      _retard = GetHighlightImage("bt_retard_highlight.png");
+      _toggleTune = GetHighlightImage("tune_highlight.png");
+      _advance = GetHighlightImage("bt_advance_highlight.png");
 
       // The background spans all three columns of the single row.
       content.Children.Add(_bgImage, 0, 3, 0, 1);
@@ -179,9 +137,10 @@
             // rather than returned to their starting 0.
             var opacity = ViewModel.IsTuning ? 1 : .1;
 
-            _toggleTune.FadeTo(opacity);
-            _advance.FadeTo(opacity);
-            _retard.FadeTo(opacity);
+            foreach (var highlight in new[] { _toggleTune, _advance, _retard })
+            {
+              highlight.FadeTo(opacity);
+            }
           }
 
 
@@ -236,28 +195,36 @@
 
     private async void OnAdvance()
     {
-      _log.Debug("OnAdvance");
-
-      if (!ViewModel.CanExecuteAdvance())
+      ExecuteStep("OnAdvance",
+        () => ViewModel.CanExecuteAdvance(),
+        () => ViewModel.AdvanceCommand.Execute(null),
+        _advance, "advance");
+    }
+
+    private async void OnRetard()
+    {
+      ExecuteStep("OnRetard",
+        () => ViewModel.CanExecuteRetard(),
+        () => ViewModel.RetardCommand.Execute(null),
+        _retard, "retard");
+    }
+
+    /// <summary>
+    /// Shared body of the advance and retard taps: logs, checks the can-execute method and, when
+    /// allowed, executes the command and then fades the matching highlight.
+    /// </summary>
+    private void ExecuteStep(string logName, Func<bool> canExecute, Action execute, Image image, string name)
+    {
+      _log.Debug(logName);
+
+      if (!canExecute())
       {
         return;
       }
 
       // Here the command runs first and the fade follows, again without being awaited.
-      ViewModel.AdvanceCommand.Execute(null);
-      AnimateFadeImage(_advance, "advance");
-    }
-
-    private async void OnRetard()
-    {
-      _log.Debug("OnRetard");
-      if (!ViewModel.CanExecuteRetard())
-      {
-        return;
-      }
-
-      ViewModel.RetardCommand.Execute(null);
-      AnimateFadeImage(_retard, "retard");
+      execute();
+      AnimateFadeImage(image, name);
     }
 
     private async void AnimateFadeImage(Image image, string name)
@@ -290,6 +257,38 @@
       }
     }
 
+    /// <summary>
+    /// The buttons have no text and a transparent background, so they only catch taps while the
+    /// images beneath provide the look.
+    /// </summary>
+    private static Button CreateTapButton(Action onTap)
+    {
+      var button = new Button
+      {
+        Text = "",
+        BackgroundColor = Color.Transparent,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        VerticalOptions = LayoutOptions.FillAndExpand,
+      };
+
+      button.Clicked += (sender, e) =>
+      {
+        onTap();
+      };
+
+      return button;
+    }
+
+    /// <summary>
+    /// Creates a highlight image that starts fully transparent.
+    /// </summary>
+    private static Image GetHighlightImage(string source)
+    {
+      var image = GetImage(source);
+      image.Opacity = 0;
+      return image;
+    }
+
     private static Image GetImage(string source)
     {
       return new Image
